The class builds column names and column data in two separate recursive walks over its fields. Nothing ties the two together except that both happen to branch the same way. A change to one walk, such as how group arrays or nested groups are handled, would silently pair data arrays with the wrong column names. Callers can only match the results by position. I want both results to come from a single traversal, so they line up by construction. Callers should also be able to get each definition together with its data array in one call.

Today `GetData` and the private `GetColumnDefinitions(columnizerField, columnNamePrefix)` each loop over `GetType().GetFields()`. Each checks the field value for `ColumnGroup`, then for `ColumnGroup[]`, and otherwise treats it as a leaf. `GetData` casts the leaf to `Array` and yields it. The definitions walk yields `new ColumnDefinition(field, columnName)`, where the name is the prefix, an underscore and the field name, plus the index for items of a group array. The header comment admits that the design rests on the two walks staying "lined up one for one", and nothing enforces that. Both walks repeat the same three-way branch, and only discipline keeps them identical.

The risk is concrete. `ColumnizerField` calls `GetColumnDefinitions(field).ToArray()` and `GetData().ToArray()` separately and probably matches them by index. Suppose someone later teaches one walk to skip a field, or to handle a null group, and forgets the other. Every column after that point would carry another column's data. Nothing would throw, because a `ColumnDefinition` and an `Array` carry no shared key that could be checked.

The fix that follows from the code is to pull the branching into one private iterator. I'll call it `Walk`. It yields a leaf as a tuple of the `FieldInfo`, the built column name and the raw field value. `GetData` and `GetColumnDefinitions` then become projections of that one sequence. The order and count of leaves are then the same by construction, and the question of whether they line up is settled.

I considered keeping two walks and adding a check that their counts match. That catches a count mismatch but not a reorder, and it still leaves the branch written twice. I also considered having `GetData` return names alongside arrays, but its public shape is `IEnumerable<Array>` and callers rely on that. A shared walk keeps both public signatures and removes the duplicated logic. The private overload of `GetColumnDefinitions` existed only to carry the prefix down the recursion. `Walk` takes over that role, so the overload goes away. It is private, so nothing else depends on it.

The `columnizerField` parameter in the private overload was only threaded through the recursion and never used for the names. The names come purely from `columnizerField.Name` at the top and from field names below. So `Walk` needs only the prefix.

`GetData` needs no names, and building strings for every leaf just to discard them is waste. I'll let a null prefix mean "no names": in that case `Walk` skips both the underscore concatenation and the index formatting, and yields a null name. `GetData` calls `Walk(null)`. The public definitions path always passes `columnizerField.Name`, which is never null for a real field, so names there are built exactly as before.

For the projections I'll use `Select` from `System.Linq`, which needs a new import. This has a useful side effect. The public `GetColumnDefinitions(FieldInfo)` today is not an iterator: it reads `columnizerField.Name` eagerly and returns the inner iterator. Writing it as `Walk(columnizerField.Name).Select(...)` keeps that eager read, so a null argument still fails at the call rather than on first enumeration. `GetData` was an iterator and stays lazy, because `Walk` is an iterator and `Select` is deferred. The `(Array)` cast still happens per leaf as the sequence is consumed, and a non-array public field still throws an `InvalidCastException` at that point. I'll keep the comment that says so, moved next to the cast.

I'll also add a public method that returns pairs of `ColumnDefinition` and `Array` from the same walk. This is the intended way to avoid positional matching. It uses the same eager-argument, lazy-enumeration shape. Existing callers keep calling the two separate methods and get exactly what they get today. The new method is purely additive.

Here is an example using the case the comment already describes. For a columnizer field `g` whose type is `H11XColumns`, the comment says the names come out as g_h0_min, g_h0_max, g_h0_avg, g_h1_min and so on, which implies a group array `h` whose items have min, max and avg arrays. Today the definitions walk yields names in that order, and `GetData` separately yields h[0].min, h[0].max, h[0].avg, h[1].min. After the change, `Walk("g")` yields the tuple (min field, "g_h0_min", h[0].min array) first, then (max field, "g_h0_max", h[0].max array), and so on. `GetColumnDefinitions` takes the first two parts and `GetData` takes the third, so both sequences come from the same tuples. A second example: a group with a single plain array field `x`, under a columnizer field named `a`. Today the result is one definition named "a_x" and one array. After the change it is the same, from one tuple ("a_x", x's value). `GetData` gets it through `Walk(null)` with a null name it ignores.

On edge cases, array covariance still works: a field typed as a concrete subclass array, such as an array of `H11XColumns`, matches the `ColumnGroup[]` pattern just as it did. A null group field falls to the default branch in both old walks. `GetData` yields a null array and the definitions walk yields a definition. The shared walk yields one leaf with a null value, so that behaviour is preserved. A null item inside a group array threw a NullReferenceException in both old walks when recursing, and `groups[idx].Walk(...)` throws the same way. Field order still comes from `GetFields()`. That order is read once per call to `Walk`, so `GetColumns` reads it once for both parts, while separate calls to `GetData` and `GetColumnDefinitions` still read it twice.

The `[MethodImpl(MethodImplOptions.AggressiveInlining)]` attributes stay in place to match the file's style. The header comment is updated so it no longer describes two walks that must be kept in step by hand. The comment about how names are joined stays with the name-building line in `Walk`, with a short addition about the null prefix.

A test should build a small nested group, with a plain array, a nested group and a group array of two items. It should assert that `GetColumnDefinitions` names and `GetData` arrays pair up by index with the expected fields, and that the new paired method yields the same pairs. It should check names such as prefix_h0_min and prefix_h1_min. It should also check that a non-array public field still throws an `InvalidCastException` on enumeration of `GetData` but not of `GetColumnDefinitions`, and that a null `columnizerField` throws at call time.

@@ -1,11 +1,12 @@
 /*
- * Base for nested groups of parallel arrays that map to many Parquet columns. Both walks go
- * through the public fields in reflection order, descending into nested groups and group arrays.
- * This keeps the arrays from GetData lined up one for one with the definitions from
- * GetColumnDefinitions.
+ * Base for nested groups of parallel arrays that map to many Parquet columns. A single private
+ * walk goes through the public fields in reflection order, descending into nested groups and
+ * group arrays. GetData, GetColumnDefinitions and GetColumns are all projections of that one
+ * walk, so the arrays and the definitions line up one for one by construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -16,46 +17,34 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public IEnumerable<Array> GetData()
 	{
-		foreach (var field in GetType().GetFields())
-		{
-			var fieldValue = field.GetValue(this);
-			if (fieldValue is ColumnGroup columnGroup)
-			{
-				foreach (var fieldVal in columnGroup.GetData())
-				{
-					yield return fieldVal;
-				}
-			}
-			else if (fieldValue is ColumnGroup[] columnGroups)
-			{
-				foreach(var grp in columnGroups)
-				{
-					foreach (var fieldVal in grp.GetData())
-					{
-						yield return fieldVal;
-					}
-				}
-			}
-			else
-			{
-				// Any other public field value is cast to Array; a non-array value throws here.
-				yield return (Array)fieldValue;
-			}
-		}
+		// Any other public field value is cast to Array; a non-array value throws here.
+		return Walk(null).Select(leaf => (Array)leaf.Value);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public IEnumerable<ColumnDefinition> GetColumnDefinitions(FieldInfo columnizerField)
 	{
-		return GetColumnDefinitions(
-			columnizerField,
-			columnizerField.Name
-		);
+		return Walk(columnizerField.Name).Select(leaf => new ColumnDefinition(
+			leaf.Field,
+			leaf.ColumnName
+		));
+	}
+
+	// Pairs each definition with its data array from the same walk, so callers need not match by position.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public IEnumerable<(ColumnDefinition Definition, Array Data)> GetColumns(FieldInfo columnizerField)
+	{
+		return Walk(columnizerField.Name).Select(leaf => (
+			new ColumnDefinition(
+				leaf.Field,
+				leaf.ColumnName
+			),
+			(Array)leaf.Value
+		));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private IEnumerable<ColumnDefinition> GetColumnDefinitions(
-		FieldInfo columnizerField,
+	private IEnumerable<(FieldInfo Field, string ColumnName, object Value)> Walk(
 		string columnNamePrefix
 	)
 	{
@@ -64,7 +53,10 @@
 			// Names join levels with "_", and each item of a group array gets its index appended.
 			// A columnizer field g of type H11XColumns yields g_h0_min, g_h0_max, g_h0_avg,
 			// g_h1_min and so on.
-			var columnName = columnNamePrefix + "_" + field.Name;
+			// A null prefix means only data is wanted, so no names are built.
+			var columnName = columnNamePrefix == null
+				? null
+				: columnNamePrefix + "_" + field.Name;
 
 			var fieldValue = field.GetValue(this);
 
@@ -72,10 +64,9 @@
 			{
 				case ColumnGroup columnGroup:
 				{
-					foreach (var columnDefinition in columnGroup.GetColumnDefinitions(columnizerField,
-						          columnName))
+					foreach (var leaf in columnGroup.Walk(columnName))
 					{
-						yield return columnDefinition;
+						yield return leaf;
 					}
 
 					break;
@@ -86,11 +77,10 @@
 				{
 					for (var idx = 0; idx < groups.Length; idx++)
 					{
-						foreach (var columnDefinition in groups[idx]
-							         .GetColumnDefinitions(
-								         columnizerField, $"{columnName}{idx}"))
+						foreach (var leaf in groups[idx]
+							         .Walk(columnName == null ? null : $"{columnName}{idx}"))
 						{
-							yield return columnDefinition;
+							yield return leaf;
 						}
 					}
 
@@ -98,9 +88,10 @@
 				}
 				default:
 				{
-					yield return new ColumnDefinition(
+					yield return (
 						field,
-						columnName
+						columnName,
+						fieldValue
 					);
 					break;
 				}
